An iterator's spatial filter can only be read or put back through five separate getters and five separate setters. Code that wants to narrow the filter for one pass and then restore it has to carry five loose values. The coordinates make this easy to get wrong: the area call takes x1, y1, x2, y2, while the properties run x1, x2, y1, y2, and all are plain ints, so a swap compiles silently. Callers should be able to take an iterator's whole filter as one value and apply it again later, including a filter that is switched off. The COM contract with the native side must stay exactly as it is.

The filter of an iterator is one thing to whoever uses it: a flag and a rectangle. On this interface it is spread over GetProperty_SpatialFilterIsSet, four coordinate getters and the five matching setters. The one call that takes several values together, SetState_FilterArea, accepts the four coordinates but has no argument for the flag, and nothing hands the state back in one piece. Saving a filter and restoring it therefore means five reads, five local variables and five writes at every place that wants to do it.

What makes this more than tedious is the ordering. SetState_FilterArea takes x1, y1, x2, y2, while the properties are declared x1, x2, y1, y2. The existing comments already point out both orders, which tells me the trap is known. Every one of these values is an int, so the compiler cannot help when the second and third are exchanged, and the result is a valid-looking but different rectangle.

Take an iterator whose flag is true with x1 = 10, y1 = 20, x2 = 30, y2 = 40. Someone who reads the getters in declaration order collects 10, 30, 20, 40. Passing those straight to SetState_FilterArea asks for x1 = 10, y1 = 30, x2 = 20, y2 = 40, with no complaint from anything. With a single value, the reading code pairs each getter with its named place once, so the state holds X1 = 10, Y1 = 20, X2 = 30, Y2 = 40, and applying it sends 10, 30, 20 and 40 to the x1, x2, y1 and y2 setters respectively, then true to the flag.

The obvious home for such a pair of operations would be the interface itself, and that is the one place I must not use. It is an IUnknown-based COM interface, so its vtable follows declaration order, and the native side depends on those slots. Appending members at the end is no safer, because IBucketListContainerIteratorImplementation derives from this interface and probably repeats its members before its own, so a longer base would no longer match it. A default interface method is still an instance member of a COM-visible interface, and I do not want to rest the layout on how the runtime treats it.

So I put the feature beside the interface: a small readonly struct, IteratorFilterState, and two extension methods, GetFilterState and SetFilterState, built only from the property calls that already exist. They read naturally on an iterator, yet add no member to the contract. Both new types carry ComVisible(false), since they are a managed convenience and should not turn up in anything exported for COM. The header comment gets a sentence saying why they live outside, so that nobody later tidies them into the interface.

The struct's constructor needs an order of its own, and I follow SetState_FilterArea, because that is the existing call that takes all four coordinates together. A third convention would make matters worse. It is still a row of ints, but most callers should never need the constructor for a restore; they take the value from GetFilterState and hand it back, and reading goes through named properties. The remarks at SetState_FilterArea, the getters and the setters each point to the combined form, so someone about to copy the values by hand finds it there.

For applying a state I considered calling SetState_FilterArea and then the flag setter. I cannot tell from the declaration what else that call does on the native side, and it probably switches the filter on, so the individual setters are the more literal way of writing back what the getters returned. I write the coordinates first and the flag last. That way the saved flag has the final word even if a coordinate setter were to touch it, and a filter that was off is not switched on before its rectangle is in place.

The switched-off case deserves attention because it is the one the area call cannot express. If an iterator starts with the flag false and coordinates of 0, a caller today who narrows it must remember to reset the flag separately. With the saved value, false travels with the zeros and is written back with them. Applying a state is still five calls and not atomic, so it belongs between passes rather than in the middle of one; I say so in the comment instead of promising more.

Existing callers keep compiling, since ContainerIteratorBase uses the individual getters and setters and none of those signatures move. A test should use a fake iterator with four distinct coordinates, so that any swap shows, and check that a state read, overwritten and applied gives back all five values with the flag both true and false. It should also pin that the flag is the last setter called. It still has to be checked against a real native iterator that the getters return exactly what the setters were given.

@@ -3,6 +3,8 @@
  * iterator. It redeclares all twelve inherited iterator members in their original order, then adds
  * InitAfterCreation plus getters and setters for a filter flag and four coordinates. Redeclaring
  * is needed because an IUnknown-based COM interface exposes only its own members in its vtable.
+ * IteratorFilterState and its extension methods handle the filter as one value; they are managed
+ * only and stay outside the interface so that no vtable slot is added or moved.
  */
 using System.Runtime.InteropServices;
 using BaseImplementation_intf;
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// SetState_FilterArea takes x1, y1, x2 and y2 in that order, and the same four names
-        /// appear as properties below.
+        /// appear as properties below. The constructor of IteratorFilterState keeps this order.
         /// </summary>
         void SetState_FilterArea(int argx1, int argy1, int argx2, int argy2);
 
@@ -56,6 +58,10 @@
         /// </summary>
         void InitAfterCreation([In, MarshalAs(UnmanagedType.Interface)] IContainerImplementation argContainer);
 
+        /// <summary>
+        /// The coordinate getters run x1, x2, y1, y2, unlike the arguments of SetState_FilterArea.
+        /// Use the GetFilterState extension method to read the flag and all four together.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetProperty_SpatialFilterIsSet();
 
@@ -69,7 +75,8 @@
 
         /// <summary>
         /// The setters come after all the getters and run x1, x2, y1, y2; the vtable follows this
-        /// declaration order, not the names.
+        /// declaration order, not the names. Use the SetFilterState extension method to write the
+        /// flag and all four coordinates together.
         /// </summary>
         void SetProperty_SpatialFilterIsSet([In, MarshalAs(UnmanagedType.I1)] bool argValue);
 
@@ -81,4 +88,57 @@
 
         void SetProperty_y2([In] int argValue);
     }
+
+    /// <summary>
+    /// The filter flag and the four coordinates of an iterator as one value.
+    /// Managed only; not part of the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public readonly struct IteratorFilterState
+    {
+        public bool SpatialFilterIsSet { get; }
+        public int X1 { get; }
+        public int Y1 { get; }
+        public int X2 { get; }
+        public int Y2 { get; }
+
+        /// <summary>
+        /// Takes the coordinates in the order of SetState_FilterArea: x1, y1, x2, y2.
+        /// </summary>
+        public IteratorFilterState(bool argSpatialFilterIsSet, int argx1, int argy1, int argx2, int argy2)
+        {
+            SpatialFilterIsSet = argSpatialFilterIsSet;
+            X1 = argx1;
+            Y1 = argy1;
+            X2 = argx2;
+            Y2 = argy2;
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes the whole filter of an iterator through its existing properties
+    /// </summary>
+    [ComVisible(false)]
+    public static class ContainerIteratorFilterExtensions
+    {
+        public static IteratorFilterState GetFilterState(this IContainerIteratorBaseImplementation argIterator)
+        {
+            return new IteratorFilterState(argIterator.GetProperty_SpatialFilterIsSet(),
+                argIterator.GetProperty_x1(), argIterator.GetProperty_y1(),
+                argIterator.GetProperty_x2(), argIterator.GetProperty_y2());
+        }
+
+        /// <summary>
+        /// Writes the coordinates first and the flag last, so that the flag of argState prevails.
+        /// These are five separate calls; apply a state between passes, not during one.
+        /// </summary>
+        public static void SetFilterState(this IContainerIteratorBaseImplementation argIterator, IteratorFilterState argState)
+        {
+            argIterator.SetProperty_x1(argState.X1);
+            argIterator.SetProperty_x2(argState.X2);
+            argIterator.SetProperty_y1(argState.Y1);
+            argIterator.SetProperty_y2(argState.Y2);
+            argIterator.SetProperty_SpatialFilterIsSet(argState.SpatialFilterIsSet);
+        }
+    }
 }
